The rush skill only works while a living enemy can be found. If the skill starts with none, its destination stays at the zero vector, and a skill with a charge_time of 0 later runs to the world origin. If the enemy dies or vanishes mid-charge, the skill skips its arrival check every frame and cannot finish. A charge should always head somewhere computed from a living enemy, carry on to its last destination when no living enemy remains and end there with no impact reaction, and end on the spot if it never had a destination.

The skill depends on a living enemy in two places, and both handle its absence by returning. In Start, a null enemy, one without UnitInfo, or a dead one makes the method leave before vSkillDestination and vTemp are written. In the charge part of Update, the same three checks leave the whole frame. Each return looks like a harmless guard, but together they let the skill aim at the wrong place or never end.

The Start case matters because a zero vector is a perfectly valid position. Nothing records that the destination was never computed, so when an enemy appears later, Update passes the checks and hands vSkillDestination to SetDestination as it stands. When charge_time is 0, the recomputation in Update is skipped, and the monster is sent to the world origin. When charge_time is nonzero, the destination is recomputed, but the angle is taken from vTemp, which is also still zero, so the direction is wrong too.

Take a monster at (40, 0, 25) that starts the skill with no enemy in reach and a charge_time of 0. An enemy then appears at (30, 0, 25) before the charge begins. Under the present lines, vSkillDestination is (0, 0, 0), so the monster heads for a spot roughly 47 units away that has nothing to do with the enemy. With the new behaviour, vTemp is (40, 0, 25) from the outset and the first charging frame aims at the enemy. With a range_power of 5, the computed point lies 5 units from (30, 0, 25) before it is snapped to the NavMesh.

The second case is an enemy that is lost during the charge. The early returns sit above the arrival check, so the branch that sets bNormalAttack and switches the weapon collider off is never reached while no living enemy is found. The existing comment even says that the timing and cleanup code is skipped. If the last enemy dies while the monster is running, say at (12, 0, 8) on the way to (20, 0, 8), the monster may well reach (20, 0, 8), but the skill does not notice. It stays unfinished until another living enemy turns up, which may never happen.

I want the search for an enemy and the progress of the charge to be separate concerns. A living enemy is needed to choose a destination and to test for a hit. It is not needed to keep running towards a destination already chosen, or to detect arrival there. So in Update a missing enemy only skips the targeting and aiming, and the rest of the charge goes ahead with whatever vSkillDestination holds. In the example above, the monster keeps (20, 0, 8) as its goal and the arrival branch ends the charge there.

To tell a real destination from the default one, I add a flag, bDestinationSet, which is set only when NavMesh.SamplePosition succeeds. Comparing vSkillDestination with Vector3.zero would be shorter, but a map may have legitimate walkable ground at the origin, and the comparison would then treat a good destination as missing. Setting the flag inside the sampling branch also covers an enemy who is alive but whose computed point has no NavMesh within the 100 unit search.

Start and Update carry the same angle and offset calculation, differing only in the origin they use. Start reads monster.move.curPos and Update reads vTemp, which Start fills from that same position. I move the calculation into AimAtEnemy with vTemp as its origin, and Start now records vTemp before it looks for an enemy. For a Start that does find one, the values going into the calculation are the same as today. The three validity checks go into FindLivingEnemy, so both callers agree on what counts as a living enemy.

The remaining question is what to do when the charge phase begins and there is still no destination. Waiting for an enemy is what happens now, and it is exactly the state that can last forever. I prefer to end the charge where the monster stands. Update then uses the monster's current position for both vSkillDestination and vHeading, and the arrival condition accepts a missing destination without asking ArrivalDestination. That reuses the existing way out of the charge, so there is no second cleanup path to keep in step. Giving vHeading the same value keeps the comparison of snapped and raw points from reporting a difference that never existed.

The hit logic below also reads the enemy, so it must not assume one any more. isHit needs a UnitIndex to ask about, so it becomes false without an enemy. isTrue, which stands for arriving at a snapped point that differs from the computed one, now requires a living enemy as well. The charge_type 0 reaction probably aims its follow-up at the enemy's position, and there is nobody to aim at. A charge that has lost its enemy therefore ends as a plain arrival, without the impact reaction. That is a deliberate choice, and while a living enemy is present both conditions evaluate as they do today.

One consequence needs stating. If a blow kills the only enemy and the next frame finds nobody, the hit is not recognised in that frame, just as it is not recognised now. The difference is that the charge still reaches its destination and finishes. Remembering the last enemy would be a larger change to how hits are judged, and I leave it alone.

The public shape of the class stays as it is. CAIManager creates the skill with a parameterless constructor for the rush type, and the battle tests pick it out of skillList by its type, and neither needs anything different. The new members are private, though I should still check that CMonsterSkill has no members with the same names.

Tests should pin down four situations. With charge_time 0 and an enemy arriving after Start, the destination must be computed from that enemy and must not be the origin. With the enemy removed mid-charge, the skill must finish at the last destination with no impact reaction. With no enemy at any point, it must end in place. An ordinary charge with a living enemy throughout should keep its present destination and its hit behaviour.

@@ -28,6 +28,11 @@
     bool bTemporarySpeedFixed = false;
     float fSpeedFixedTime = 0f;
     /// <summary>
+    /// Set once vSkillDestination has been computed from a living enemy and found on the NavMesh;
+    /// until then there is nowhere to charge to.
+    /// </summary>
+    bool bDestinationSet = false;
+    /// <summary>
     /// vSkillDestination is the NavMesh-snapped target, vHeading the unsnapped computed point, and
     /// vTemp the monster's position at Start, used as a fixed origin.
     /// </summary>
@@ -37,17 +42,31 @@
 
     public override void Start() {
         // 스킬시작
+        vTemp = monster.move.curPos;
+        CUnit mEnemy = FindLivingEnemy();
+        // Without a living enemy bDestinationSet stays false and Update does the aiming later.
+        if (mEnemy == null) return;
+        monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
+        AimAtEnemy(mEnemy);
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy, or null when it is missing, incomplete or dead.
+    /// </summary>
+    CUnit FindLivingEnemy() {
         CUnitManager mUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        // If any check fails, Start returns before the destination is set, so vSkillDestination
-        // and vTemp keep their default zero vectors.
         CUnit mEnemy = mUnitManager.SearchToNearestEnemy(monster, false, false);
-        if (mEnemy == null) return;
-        if (mEnemy.UnitInfo == null) return;
-        if (mEnemy.die) return;
-        monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
+        if (mEnemy == null || mEnemy.UnitInfo == null || mEnemy.die) return null;
+        return mEnemy;
+    }
+
+    /// <summary>
+    /// Computes the charge destination from the enemy's position, with vTemp as the origin.
+    /// </summary>
+    void AimAtEnemy(CUnit mEnemy) {
         // 도착지점을 정해준다.
         CDefine.fTempValue = 360 - CDefine.CalDegree(
-            monster.move.curPos.x, monster.move.curPos.z
+            vTemp.x, vTemp.z
             , mEnemy.move.curPos.x, mEnemy.move.curPos.z);
         CDefine.vValue = Vector3.zero;
         // 0.017453292 is pi/180, turning the degree angle into radians; the point lies range_power
@@ -59,8 +78,8 @@
         // vSkillDestination keeps its previous value.
         if (UnityEngine.NavMesh.SamplePosition(CDefine.vValue, out CDefine.navhitValue, 100, -1)) {
             vSkillDestination = CDefine.navhitValue.position;
+            bDestinationSet = true;
         }
-        vTemp = monster.move.curPos;
     }
 
     public override void Update() {
@@ -84,32 +103,21 @@
             return;
         }
         if (!bNormalAttack) {
-            CUnitManager mUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-            CUnit mEnemy = mUnitManager.SearchToNearestEnemy(monster, false, false);
-            // A missing, incomplete or dead enemy skips the rest of the frame, including the
-            // timing and cleanup code below.
-            if (mEnemy == null) return;
-            if (mEnemy.UnitInfo == null) return;
-            if (mEnemy.die) return;
+            CUnit mEnemy = FindLivingEnemy();
             // 적이 사망한 것이 아니라면
-            // 사정거리에 적을 해두어야 한다
-            monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
-            // 몬스터가 보고있는 각도를 확인하여 몬스터의 위치를 최대 스킬위치 범위만큼 확인한다.
-            if (skillInfo.charge_time != 0) {
+            if (mEnemy != null) {
+                // 사정거리에 적을 해두어야 한다
+                monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
                 // With a nonzero charge_time, the destination is re-aimed every frame at the
-                // enemy's current position, using the Start position vTemp as the origin instead
-                // of the monster's current one.
-                CDefine.fTempValue = 360 - CDefine.CalDegree(
-                 vTemp.x, vTemp.z
-                 , mEnemy.move.curPos.x, mEnemy.move.curPos.z);
-                CDefine.vValue = Vector3.zero;
-                CDefine.vValue.x = -skillInfo.range_power * Mathf.Cos(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.x;
-                CDefine.vValue.z = skillInfo.range_power * Mathf.Sin(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.z;
-                vHeading = CDefine.vValue;
-                if (UnityEngine.NavMesh.SamplePosition(CDefine.vValue, out CDefine.navhitValue, 100, -1))
-                {
-                    vSkillDestination = CDefine.navhitValue.position;
+                // enemy's current position; otherwise only when Start could not set it.
+                if (skillInfo.charge_time != 0 || !bDestinationSet) {
+                    AimAtEnemy(mEnemy);
                 }
+            }
+            // Still nowhere to charge to: stay in place, and the arrival check below ends the charge.
+            if (!bDestinationSet) {
+                vSkillDestination = monster.move.curPos;
+                vHeading = vSkillDestination;
             }
             // 이동시 달리기로 설정
             monster.MonsterUnit.walkState = CMonsterInfo.e_WalkState.run;
@@ -131,7 +139,8 @@
             CAIManager mAIMgr = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
             // On arrival the monster goes back to walking and the fixed window starts at the
             // current time, so the agent is disabled on the next frame with a later time.
-            if (mAIMgr.ArrivalDestination(monster, Vector3.zero)) {
+            // A charge that never got a destination counts as arrived.
+            if (!bDestinationSet || mAIMgr.ArrivalDestination(monster, Vector3.zero)) {
                 // 다돌진했음
                 bNormalAttack = true;
                 monster.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
@@ -141,11 +150,11 @@
                 fSpeedFixedTime = Time.time;
             }
             CCollisionProcess failCollisionProcess = monster.GetCCollisionProcess(CCollisionProcess.e_CollisionPart.WEAPON);
-            // isHit is false when the monster has no weapon collision process.
-            bool isHit = failCollisionProcess != null ? failCollisionProcess.IsHit(CCollisionProcess.cHitInfo.e_Type.unit, mEnemy.UnitIndex, string.Empty) == bTrue : false;
-            // isTrue requires the charge to have ended by arrival and the snapped destination to
-            // differ in 2D from the raw computed point.
-            bool isTrue = !CDefine.IsSame2D(vSkillDestination, vHeading) && bNormalAttack == bTrue;
+            // isHit is false when the monster has no weapon collision process or no living enemy.
+            bool isHit = failCollisionProcess != null && mEnemy != null ? failCollisionProcess.IsHit(CCollisionProcess.cHitInfo.e_Type.unit, mEnemy.UnitIndex, string.Empty) == bTrue : false;
+            // isTrue requires a living enemy, the charge to have ended by arrival and the snapped
+            // destination to differ in 2D from the raw computed point.
+            bool isTrue = mEnemy != null && !CDefine.IsSame2D(vSkillDestination, vHeading) && bNormalAttack == bTrue;
             // 충돌체크
             if (skillInfo.charge_type == 0 && ((isHit == true) || isTrue)) {
                 bNormalAttack = true;
